The underwater pieces borrow the game's stone shader from exactly one prefab, and the merchant borrows the creature shader from exactly one other. If a game update renames either prefab or gives it a different shader, that look is lost for the whole session, even though other prefabs in the game could lend the same shader. Let each look fall back on a few further game prefabs when its usual one cannot lend. The usual prefab must still win whenever it can, and the detail log should say when a stand-in was used and for which shader.

The look currently rests on two names. Look calls Find once with RockTemplate, which is "Rock_3", and the shader Custom/StaticRock, and once with SkinTemplate, which is "Haldor", and the shader Custom/Creature. Whatever comes back goes into _rock and _skin. Just above those calls _looked is set to true, and the comment there says that a search which finds nothing is never tried again. So one failed lookup settles the matter for the session.

The cause is that a prefab name is used as the only route to something that is not tied to that prefab. What the pieces need is a material with the right shader, and the name is merely a place to look for one. Both names belong to the game and can change with any update, while the shaders are probably worn by many other rocks and creatures. Losing the whole look because one rock was renamed is out of proportion.

I want an ordered list of lenders for each shader, with the present constant as its first entry. RockTemplate and SkinTemplate keep their names and values, since they are internal and something else in the assembly may read them. A small helper, FindFirst, walks a list and asks the existing Find about each name, returning the first material it gets. Find keeps its signature and its body, so what counts as a match does not change.

The other route the code suggests is to clear _looked when nothing is found, so that a later piece triggers another search. That would help if prefabs were merely late to load, but it does nothing for a renamed one: the same name would miss every time, and each piece shown would pay for the miss. Scanning every prefab for the shader would be sturdier than a list, but it would make the lender depend on whatever order the prefabs come in, and the look could differ between game versions for no visible reason. A short fixed order is predictable.

Take the ordinary case first. With "Rock_3" present and wearing Custom/StaticRock, _rock is that prefab's material today. Under the new lines FindFirst gets the same material at index 0 and returns at once, with no extra log line, and the summary still reports True for stone. Now suppose "Rock_3" is gone. Today _rock is null and the summary reports False. With the list, "Rock_4" is asked next; if it has the shader, _rock is its material, the detail log says that Custom/StaticRock is borrowed from Rock_4 as Rock_3 does not have it, and the summary then reports True. The merchant works the same way, going from "Haldor" to "Greydwarf" and then "Troll".

If no name in a list can lend, FindFirst returns null, which is what the fields hold today after a miss, so the existing fallback to the pieces' own materials still applies. The two lists are independent, so a stand-in for the stone has no bearing on the creature shader. The names I add still have to be checked against the running game. A wrong one is harmless as long as a missing prefab yields no material, which is what the null check at the top of Find is probably for: the walk simply moves on.

A stand-in may not look identical. The made materials probably inherit whatever settings they do not override, such as texture scale, and those can differ from one rock to another. I accept that, because the stand-ins are only reached when the alternative is no game shader at all, and it is the reason for the extra log line: anyone puzzled by a slightly different stone can see where it came from. The comments describing a single source need to mention the lists as well.

Callers hand a shown object to UnderwaterLook.Apply and need no change. A test should pin down that the first lender wins when several have the shader, that a first lender which exists but wears another shader is passed over just like a missing one, that a list with no match gives null, and that the stand-in line appears only when the first name did not lend.

@@ -5,16 +5,31 @@
 namespace CysaRa.Content
 {
     // The underwater pieces keep their own textures and wear the game's own stone shader, and the merchant the game's
-    // own creature shader. Both are borrowed from prefabs the game ships, found by shader name. If either cannot be
-    // found or borrowed, the pieces keep their own materials.
+    // own creature shader. Both are borrowed from prefabs the game ships, found by shader name. Each shader has a short
+    // list of prefabs tried in turn, so one that the game renames or redraws does not cost the look. If none on a list
+    // can lend, the pieces that would wear it keep their own materials.
     internal static class UnderwaterLook
     {
         /// <summary>
-        /// Prefab searched for a material whose shader is Custom/StaticRock.
+        /// Prefab searched first for a material whose shader is Custom/StaticRock.
         /// </summary>
         internal const string RockTemplate = "Rock_3";
 
+        /// <summary>
+        /// Prefab searched first for a material whose shader is Custom/Creature.
+        /// </summary>
         internal const string SkinTemplate = "Haldor";
+
+        /// <summary>
+        /// Where the stone is looked for, in order. A stand-in is only reached when every prefab
+        /// before it is missing or does not have the shader.
+        /// </summary>
+        private static readonly string[] RockLenders = { RockTemplate, "Rock_4", "Rock_7" };
+
+        /// <summary>
+        /// Where the creature shader is looked for, in order, by the same rule.
+        /// </summary>
+        private static readonly string[] SkinLenders = { SkinTemplate, "Greydwarf", "Troll" };
 
         /// <summary>
         /// One made material per slot name, shared by every piece that uses that slot. It is built
@@ -72,9 +87,29 @@
             // Set before the search, so a search that throws or finds nothing is never tried
             // again. Pieces then keep their own materials for the rest of the session.
             _looked = true;
-            _rock = Find(RockTemplate, "Custom/StaticRock");
-            _skin = Find(SkinTemplate, "Custom/Creature");
+            _rock = FindFirst(RockLenders, "Custom/StaticRock");
+            _skin = FindFirst(SkinLenders, "Custom/Creature");
             Plugin.Detail("Underwater pieces wear the game's own stone shader: " + (_rock != null) + ", the merchant wears the game's own creature shader: " + (_skin != null) + ".");
+        }
+
+        // The first prefab on the list that has the shader lends its material; null when none has it.
+        private static Material FindFirst(string[] lenders, string shader)
+        {
+            for (int i = 0; i < lenders.Length; i++)
+            {
+                Material mat = Find(lenders[i], shader);
+                if (mat == null)
+                {
+                    continue;
+                }
+                if (i > 0)
+                {
+                    // A stand-in may look slightly different, so the log says where it came from.
+                    Plugin.Detail(shader + " is borrowed from " + lenders[i] + ", as " + lenders[0] + " does not have it.");
+                }
+                return mat;
+            }
+            return null;
         }
 
         private static Material Find(string prefab, string shader)
